At the register, each search is matched against the four slots with no record of which slots are already done. A name that has already been found and billed is accepted again: the hint counter advances, the row is rewritten and the item gets another drag component. The hint simply follows the number of searches, so after an out-of-order find it suggests an item that is already found. The total appears when the fourth slot's item is billed, even if others are still missing. Each slot should be found and billed exactly once, in any order, and the hint should name an item still to find. The total should appear only once all four are billed.

Today the register stage has no per-slot state at all. SearchInvoke decides whether a typed name is acceptable by computing SearchItems.IndexOf(inputText) and comparing it with GotShoppedIndexes[0] through [3] in an else-if chain. Any name that belongs to one of the four slots is accepted, every time it is typed, and FoundCounter is incremented. AddTobill repeats the same IndexOf lookup on AfterShopText.text to decide which row to fill. inputfieldclicked picks the hint purely by the value of FoundCounter: 0 shows slot 0, 1 shows slot 1, and so on.

That design has a few concrete consequences. First, nothing stops a name from being found twice. Once the search field becomes active again for the next item, typing the name of an item that was already billed passes the check again. It bumps FoundCounter, writes the same row a second time and calls AddComponent<Drag>() on an object that already has one. Second, because the hint is indexed by the count and not by what has actually been found, a player who finds slot 1's item first gets a hint for slot 1 on the next click, which names the item just found, while slot 0 is never hinted again.

Third, the total. Only the branch for GotShoppedIndexes[3] writes TotalBill, copies it to the receipt text and parses it into TotalShoppingBill. If the slot 3 item is billed before the others, the full total is shown while rows are still empty. If it is billed first, the total is there from the start. The header comment's "on the fourth item" really means "on the item in the fourth slot". Elsewhere the program reads TotalShoppingBill from the instance to carry the shopping price forward, so that number has to be right by the time the stage ends. It should not depend on which item happened to be billed in which order.

A worked example makes this concrete. Take SearchItems milk, bread, eggs, jam, rice with prices 5, 3, 4, 6, 2, and slots holding indexes 3, 0, 1, 4 (jam, milk, bread, rice). Typing "milk" first is accepted as slot 1 and FoundCounter becomes 1. The next hint is SearchItems[GotShoppedIndexes[1]], which is "milk" again. If the player then bills jam and rice, rice's slot 3 branch sets TotalBill to 6+5+3+2, that is "16", while bread's row is still blank. Typing "milk" once more is accepted a second time. Under the new behaviour, after "milk" the hint shows "jam". The second "milk" gets the not-found sprite and a disabled button, and "16" appears only after bread, the last of the four, is billed.

There is also a quieter weakness in IndexOf itself. It returns the first position of a name, so if two slots hold the same index, every match goes to the lower slot. The higher slot's row can never be filled. The same happens if a name appears twice in SearchItems at a position that is a slot. Matching each open slot's own name avoids both cases.

The fix I want is to give each of the four slots explicit state. One bool array, SlotFound, records that a search has matched the slot. A second, SlotBilled, records that its row has been written. An int, PendingSlot, remembers which slot the last accepted search matched, so AddTobill does not have to rediscover it from the displayed text. These are private fields with initialisers of four falses and -1, which is enough because the component's Awake runs once per scene load.

Matching moves into a small private helper that walks slots 0 to 3 and returns the first one that is not yet found and whose SearchItems[GotShoppedIndexes[slot]] equals the typed name exactly, or -1. Slot order is kept as the tie-breaker, so with distinct items the slot chosen is the same one the old chain chose. Comparison stays exact and case-sensitive with ==, as before. SearchInvoke collapses to one branch on that result. On a match it sets AfterShopText to the slot's name, marks it found, records it as pending, increments FoundCounter and hides InputSearch. Otherwise it keeps the existing not-found branch unchanged: the log line, the cross sprite and the disabled tk2dButton. The start of the method, the clearing of the field and the pulse on the button are untouched.

One edge case needs a decision: a search that runs while an earlier match is still pending and unbilled. InputSearch is hidden after a match and is probably only shown again once the item reaches the register, so this should be rare. Still, if it happens, the old slot would stay marked found and never be billed, and the total would never appear. So each search first releases any pending slot by clearing its SlotFound flag and resetting PendingSlot to -1. Only a billed slot is permanently closed.

I considered keeping the IndexOf chain and only adding a billed check in each branch. That would leave four copies of the same logic in both SearchInvoke and AddTobill. It would still route duplicate indexes to the first slot and keep the hint tied to the count. Keying everything on the slot number removes all three problems at once and shrinks the chains to single branches.

inputfieldclicked changes to show the first slot that is not found. When all four are found it leaves the previous hint text, exactly as the old code did at a count of 4 or more. When items are found in slot order, which is the normal flow since only the first item slides in at the start, this shows the same name the counter did. FoundCounter itself stays as a count of accepted searches, but its doc comment must stop claiming it drives the hint.

AddTobill keeps its outer shape. It stops the pulse, restores the scale, checks AfterShopText.text against null and hides TickCross. Then it acts only when PendingSlot is a valid, unbilled slot. It uses that slot as the child index under ItemsNametxtP and ItemsPricetxtP, which matches the old per-branch GetChild(0..3) mapping. It writes the price as prices[GotShoppedIndexes[slot]] + "", adds Drag once, marks the slot billed and enables the CashRegIndi sprite as every old branch did. When all four SlotBilled flags are true, it sums the four prices and writes TotalBill, the receipt text and TotalShoppingBill the same way as before. With prices 3, 5, 2 and 4 that is still "14" and 14. Afterwards PendingSlot goes back to -1 and AfterShopText is cleared as before. The tags Shop1 to Shop4 and the public lists are not touched, so the trigger script keeps working.

The comments need mending alongside: the file header's description of acceptance and totalling, the IndexOf comment in SearchInvoke, the FoundCounter-based hint comment, and the "found again from the shown name" and "only the fourth slot totals" comments in AddTobill. All of these describe behaviour that will no longer hold.

A test should pin down that a name accepted and billed once is rejected on the next search. It should check the cross sprite and the disabled button, and that FoundCounter does not advance. It should check that after finding slot 1 first, the hint names slot 0's item. It should check that billing the slot 3 item first leaves TotalBill untouched, and that the total is written only when the last of the four is billed. Finally, it should check that two slots holding the same index can both be found and billed. The existing in-order run should still end with "16" and 16.

@@ -1,10 +1,11 @@
 /*
  * Runs the register stage for four items chosen earlier. Awake copies their indexes from
  * ShoppingManager, shows them, tags them Shop1–Shop4 and slides the first one in. The player types
- * an item name; SearchOk waits 3 s, and SearchInvoke accepts the name only if it is one of the
- * four, which enables the add-to-bill button. AddTobill writes that item's name and price into its
- * row and makes it draggable toward the trigger handled by CashRItemDetection. On the fourth item
- * it totals the bill. The static instance is how the trigger script reaches these lists.
+ * an item name; SearchOk waits 3 s, and SearchInvoke accepts the name only if it belongs to one of
+ * the four slots that has not been found yet, which enables the add-to-bill button. AddTobill
+ * writes that item's name and price into its slot's row once and makes it draggable toward the
+ * trigger handled by CashRItemDetection. Once all four slots are billed, in any order, it totals
+ * the bill. The static instance is how the trigger script reaches these lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,10 +38,23 @@
     public GameObject indiii;
     public GameObject AddtoBillBt;
     /// <summary>
-    /// Counts accepted searches; inputfieldclicked uses it to choose which item name to show as the
-    /// hint.
+    /// Counts accepted searches. The hint does not depend on it; inputfieldclicked picks the first
+    /// slot that has not been found yet.
     /// </summary>
     int FoundCounter;
+    /// <summary>
+    /// Per slot, whether a search has matched it. A matched slot is skipped by later searches and
+    /// by the hint, so the same item cannot be found twice.
+    /// </summary>
+    bool[] SlotFound = new bool[4];
+    /// <summary>
+    /// Per slot, whether its row has been written to the bill.
+    /// </summary>
+    bool[] SlotBilled = new bool[4];
+    /// <summary>
+    /// The slot matched by the last accepted search and waiting for AddTobill, or -1 when none is.
+    /// </summary>
+    int PendingSlot = -1;
     public Text HintText;
     public GameObject InputSearch;
     public GameObject[] ALL;
@@ -131,35 +145,21 @@
         TickCross.GetComponent<SpriteRenderer>().sprite = FoundIndicators[0];
         AddtoBillBt.GetComponent<tk2dButton>().enabled = true;
         inputText = ShopItemField.text;
-        // IndexOf gives the first position of the name, so a name matches only when that position
-        // equals one of the four slots. For example, the name at SearchItems[7] succeeds only if
-        // some GotShoppedIndexes entry is 7. Matching is exact and case-sensitive.
-        if (SearchItems.Contains(inputText) && SearchItems.IndexOf(inputText) == GotShoppedIndexes[0])
-        {
-            
-            AfterShopText.text = SearchItems[SearchItems.IndexOf(inputText)];
-            FoundCounter++;
-            InputSearch.SetActive(false);
-
-        }
-        else if (SearchItems.Contains(inputText) && SearchItems.IndexOf(inputText) == GotShoppedIndexes[1])
-        {
-            
-            AfterShopText.text = SearchItems[SearchItems.IndexOf(inputText)];
-            FoundCounter++;
-            InputSearch.SetActive(false);
-
-        }
-        else if (SearchItems.Contains(inputText) && SearchItems.IndexOf(inputText) == GotShoppedIndexes[2])
-        {
-            AfterShopText.text = SearchItems[SearchItems.IndexOf(inputText)];
-            FoundCounter++;
-            InputSearch.SetActive(false);
-
-        }
-        else if (SearchItems.Contains(inputText) && SearchItems.IndexOf(inputText) == GotShoppedIndexes[3])
-        {
-            AfterShopText.text = SearchItems[SearchItems.IndexOf(inputText)];
+        // A search first releases a slot still waiting from an earlier match that was never billed.
+        if (PendingSlot >= 0)
+        {
+            SlotFound[PendingSlot] = false;
+        }
+        PendingSlot = -1;
+        // A name matches the first slot, in slot order, that holds it and has not been found yet.
+        // Each slot's own name is compared, so two slots holding the same item are found one after
+        // the other, and a name already found is rejected. Matching is exact and case-sensitive.
+        int slot = OpenSlotOf(inputText);
+        if (slot >= 0)
+        {
+            AfterShopText.text = SearchItems[GotShoppedIndexes[slot]];
+            SlotFound[slot] = true;
+            PendingSlot = slot;
             FoundCounter++;
             InputSearch.SetActive(false);
 
@@ -181,35 +181,37 @@
 
     }
 
+    /// <summary>
+    /// Returns the first slot, 0–3, whose item is named exactly name and has not been found yet,
+    /// or -1 when there is none.
+    /// </summary>
+    int OpenSlotOf(string name)
+    {
+        for (int slot = 0; slot < 4; slot++)
+        {
+            if (!SlotFound[slot] && SearchItems[GotShoppedIndexes[slot]] == name)
+            {
+                return slot;
+            }
+        }
+        return -1;
+    }
+
     public void inputfieldclicked()
     {
         TickCross.SetActive(false);
         GameObject.Find("HintBox").GetComponent<Image>().enabled = true;
         HintText.enabled = true;
         SearchingIndicator.SetActive(false);
-        // A FoundCounter of 0–3 hints the item in that slot, in slot order. At 4 or more, the
-        // previous hint text stays.
-        if (FoundCounter == 0)
-        {
-
-            HintText.text = SearchItems[GotShoppedIndexes[0]];
-        }
-         else if(FoundCounter == 1)
-        {
-
-            HintText.text = SearchItems[GotShoppedIndexes[1]];
-        }
-         else if (FoundCounter == 2)
-        {
-
-            HintText.text = SearchItems[GotShoppedIndexes[2]];
-
-        }
-        else if (FoundCounter == 3)
-        {
-
-            HintText.text = SearchItems[GotShoppedIndexes[3]];
-
+        // The hint names the first slot, in slot order, that has not been found yet. When all four
+        // are found, the previous hint text stays.
+        for (int slot = 0; slot < 4; slot++)
+        {
+            if (!SlotFound[slot])
+            {
+                HintText.text = SearchItems[GotShoppedIndexes[slot]];
+                break;
+            }
         }
 
     }
@@ -225,45 +227,33 @@
 
         TickCross.SetActive(false);
 
-            // The slot is found again from the shown name, so each item fills the row of its own
-            // slot (child 0–3 of the name and price parents).
-            if (SearchItems.IndexOf(AfterShopText.text) == GotShoppedIndexes[0]) 
+            // The slot comes from the last accepted search, so each item fills the row of its own
+            // slot (child 0–3 of the name and price parents), and only once.
+            if (PendingSlot >= 0 && !SlotBilled[PendingSlot])
             {
-
-                ItemsNametxtP.transform.GetChild(0).GetComponent<Text>().text = AfterShopText.text;
-                ItemsPricetxtP.transform.GetChild(0).GetComponent<Text>().text = prices[GotShoppedIndexes[0]] + "" ;
-                ShoppedThings[GotShoppedIndexes[0]].AddComponent<Drag>();
+                int slot = PendingSlot;
+                ItemsNametxtP.transform.GetChild(slot).GetComponent<Text>().text = AfterShopText.text;
+                ItemsPricetxtP.transform.GetChild(slot).GetComponent<Text>().text = prices[GotShoppedIndexes[slot]] + "";
+                ShoppedThings[GotShoppedIndexes[slot]].AddComponent<Drag>();
+                SlotBilled[slot] = true;
+                // The bill is totalled once all four slots are billed, whatever the order. For
+                // example, prices 3, 5, 2 and 4 give "14", which is copied to the receipt text and
+                // parsed back into TotalShoppingBill as 14.
+                if (SlotBilled[0] && SlotBilled[1] && SlotBilled[2] && SlotBilled[3])
+                {
+                    int total = 0;
+                    for (int i = 0; i < 4; i++)
+                    {
+                        total += prices[GotShoppedIndexes[i]];
+                    }
+                    TotalBill.text = total + "";
+                    GameObject.Find("RECIETEBILLTXT").GetComponent<Text>().text = TotalBill.text;
+                    TotalShoppingBill = int.Parse(TotalBill.text);
+                }
                 GameObject.Find("CashRegIndi").GetComponent<SpriteRenderer>().enabled = true;
             }
-             else if (SearchItems.IndexOf(AfterShopText.text) == GotShoppedIndexes[1])
-            {
-                ItemsNametxtP.transform.GetChild(1).GetComponent<Text>().text = AfterShopText.text;
-                ItemsPricetxtP.transform.GetChild(1).GetComponent<Text>().text = prices[GotShoppedIndexes[1]] + "";
-                ShoppedThings[GotShoppedIndexes[1]].AddComponent<Drag>();
-                GameObject.Find("CashRegIndi").GetComponent<SpriteRenderer>().enabled = true;
-            }
-             else if (SearchItems.IndexOf(AfterShopText.text) == GotShoppedIndexes[2])
-            {
-                ItemsNametxtP.transform.GetChild(2).GetComponent<Text>().text = AfterShopText.text;
-                ItemsPricetxtP.transform.GetChild(2).GetComponent<Text>().text = prices[GotShoppedIndexes[2]] + "";
-                ShoppedThings[GotShoppedIndexes[2]].AddComponent<Drag>();
-                GameObject.Find("CashRegIndi").GetComponent<SpriteRenderer>().enabled = true;
-            }
-             else if (SearchItems.IndexOf(AfterShopText.text) == GotShoppedIndexes[3])
-            {
-                ItemsNametxtP.transform.GetChild(3).GetComponent<Text>().text = AfterShopText.text;
-                ItemsPricetxtP.transform.GetChild(3).GetComponent<Text>().text = prices[GotShoppedIndexes[3]] + "";
-                ShoppedThings[GotShoppedIndexes[3]].AddComponent<Drag>();
-                // Only the fourth slot totals the bill. For example, prices 3, 5, 2 and 4 give
-                // "14", which is copied to the receipt text and parsed back into TotalShoppingBill
-                // as 14.
-                TotalBill.text = (prices[GotShoppedIndexes[0]] + prices[GotShoppedIndexes[1]] + prices[GotShoppedIndexes[2]] + prices[GotShoppedIndexes[3]]) + "";
-                GameObject.Find("RECIETEBILLTXT").GetComponent<Text>().text = TotalBill.text;
-                TotalShoppingBill = int.Parse(TotalBill.text);
-                GameObject.Find("CashRegIndi").GetComponent<SpriteRenderer>().enabled = true;
-
-            }
-
+
+            PendingSlot = -1;
             AfterShopText.text = null;
         }
 
